Every place in Profile that changes the stored record repeats the same pattern: assign one or more fields on the record, then call Save by hand. This happens in the four property setters, in GameOver, in AdShown, and in the first-run branch of Load. The repetition makes it easy for a future field to be assigned without being persisted. I would like all mutations of the record to go through one path that always writes the whole record back. Callers should see no difference: the same values, the same timing of saves and the same stored JSON.

Profile holds a single LocalData record and persists it as encrypted JSON under the PlayerPrefs key "profile". The persistence step is Save, which serializes the record with JsonUtility, encrypts it with Key and writes the string. Every write to the record is followed by Save, but each place spells that out itself. Sound, Music and AdsDisabled each assign one field and then call Save. GDPRConsent assigns two fields and then saves. GameOver saves inside its score check. AdShown stamps the ticks and saves. The fresh-record branch of Load sets the group and saves. The rule "a mutation is always followed by a save" exists only by convention, repeated seven times. Nothing enforces it.

I want that rule written down once. I will add a private method that takes an Action over LocalData, applies it to localData, and then calls Save. Every mutation site then becomes one call with a lambda that names only the fields it touches. For example, the Sound setter becomes a call that sets d.sound to value. The GDPRConsent setter passes a block lambda that sets both GDPRConsent and GDPRAsked, so both assignments still land before the single save, as they do today. In GameOver the call stays inside the strict greater-than check. The doc comment about equal scores leaving the record untouched therefore stays true. In Load, the new-record branch still constructs the LocalData first and then routes the group assignment through the same path. Save itself does not change.

The code suggests other shapes, and I considered them. One is a generic setter that takes a ref to a field plus a new value. C# allows a ref to a field of a class instance, so a call like that would compile. However, it only fits single-field setters. GDPRConsent writes two fields, and GameOver and AdShown are not setters at all, so a ref-based helper would still leave several hand-written Save calls. Another option is to mark the record dirty and save later, for example on pause. That changes when data reaches PlayerPrefs, and code that reads PlayerPrefs right after a setter would then see stale data. The task asks for no timing change, so I reject it. The Action-based method covers every site and keeps the moment of saving exactly where it is.

Accessibility is fine. LocalData is a private nested class and the new method is private, so the parameter type is no more visible than the method. Action comes from System, which the file already imports, so no new using is needed. The lambdas in the setters capture value, and the one in GameOver captures score. This allocates a small closure per call, which is negligible for settings toggles and end-of-game events.

Here are two examples. Setting Sound to false today assigns localData.sound to false, then serializes and encrypts the record and stores it under "profile". With the new lines the lambda assigns d.sound to false on the same object, and the same Save runs right after. The stored string is identical. For GameOver, take a stored best of 3. GameOver(5) sets bestScore to 5 and saves in both versions. GameOver(3) with a best of 5 fails the check and writes nothing in either version.

On the first access to Get, Load either decrypts the existing record or builds a new one with a group from Random.Range(0, 10), which gives 0 through 9. It saves immediately, and then AdShown stamps the ticks and saves again. Both of those writes now go through the new method, so the sequence of two saves on a fresh install is unchanged. This matters for the ad-group split, which depends on Group being fixed across runs.

No public member changes name, signature or behaviour. The file header still says every setter writes the whole record back at once, and that now holds by construction. I will give the new method a short summary comment saying that it applies one change and persists the whole record.

A test should pin down the round trip. It should set Sound, Music, AdsDisabled and GDPRConsent, discard the instance, create a new Profile object and read the values back. GDPRAsked should read true after only GDPRConsent was set. A second case should call GameOver with an equal score and assert that the stored PlayerPrefs string is unchanged.

@@ -63,8 +63,7 @@
         else
         {
             localData = new LocalData();
-            localData.random = UnityEngine.Random.Range(0, 10);
-            Save();
+            Change(d => d.random = UnityEngine.Random.Range(0, 10));
         }
     }
 
@@ -73,6 +72,16 @@
         var json = JsonUtility.ToJson(localData);
         json = StringCipher.Encrypt(json, Key);
         PlayerPrefs.SetString("profile", json);
+    }
+
+    /// <summary>
+    /// Applies one change to the record and writes the whole record back, so every mutation
+    /// is persisted the same way.
+    /// </summary>
+    void Change(Action<LocalData> change)
+    {
+        change(localData);
+        Save();
     }
 
     static Profile instance;
@@ -132,9 +141,11 @@
         }
         set
         {
-            localData.GDPRConsent = value;
-            localData.GDPRAsked = true;
-            Save();
+            Change(d =>
+            {
+                d.GDPRConsent = value;
+                d.GDPRAsked = true;
+            });
         }
     }
 
@@ -154,8 +165,7 @@
         }
         set
         {
-            localData.sound = value;
-            Save();
+            Change(d => d.sound = value);
         }
     }
 
@@ -167,8 +177,7 @@
         }
         set
         {
-            localData.music = value;
-            Save();
+            Change(d => d.music = value);
         }
     }
 
@@ -180,8 +189,7 @@
         }
         set
         {
-            localData.adsDisabled = value;
-            Save();
+            Change(d => d.adsDisabled = value);
         }
     }
 
@@ -192,14 +200,12 @@
     {
         if (score > PersonalBestScore)
         {
-            localData.bestScore = score;
-            Save();
+            Change(d => d.bestScore = score);
         }
     }
 
     public void AdShown()
     {
-        localData.lastAdTime = DateTime.UtcNow.Ticks;
-        Save();
+        Change(d => d.lastAdTime = DateTime.UtcNow.Ticks);
     }
 }
